While the service or the web site is changing state, the start dashboard only greys out the matching button and leaves the previous status text in place, which reads as the current result. Each panel should say that an update is in progress until the new status arrives.

Both Changing handlers do one thing once they are on the UI thread: they disable their button. The label beside it is left alone, so for the length of the transition the panel pairs a greyed-out button with the outcome of the previous check. Someone who presses Test on a failing site keeps reading the old failure, and if the new check fails the same way, nothing in the text shows that a second check took place.

The handlers are the right place for this, because they already mark the start of a transition and the Display methods already mark its end. I considered putting a progress state into DisplayService and DisplayHubStatus, but those draw the status the controls report, and a transition flag there would need its own resetting. Writing the label next to the disabled button ties the text to the same lifetime as the button. The service label also needs its colour set back to SystemColors.ControlText, since DisplayService probably colours it by status and a progress text in a warning colour would mislead. I leave the web site label's colour alone.

Suppose the service label reads "Service stopped." when StatusChanging arrives. Today it still reads that, with Start disabled; afterwards it reads "Updating service status..." in the neutral colour, with Start disabled as before. If the web site label holds a message such as "Connection refused", today it stays through the check; afterwards it becomes "Checking web site..." until DisplayHubStatus writes the fresh message.

Panel visibility is not touched, so a hidden panel stays hidden and merely holds the progress text. The text relies on a Changed event following each Changing event, which the disabled buttons rely on already. It is only painted if the controls do their work off the UI thread, which is probably so but should be checked. A test should raise Changing and expect the progress text and a disabled button, then raise Changed and expect the reported status. The summary at the top of the file describes what Changing events do, so it should mention the text too.

@@ -2,7 +2,8 @@
  * Shows a start dashboard with panels for the background service, the web site, the user license
  * key and user accounts, plus news and blog feeds, and hides each panel when it has nothing to
  * warn about. The constructor subscribes to the service and site controllers: their Changing
- * events disable the matching button, and their Changed events redraw the matching panel.
+ * events disable the matching button and put a progress text in the matching panel, and their
+ * Changed events redraw that panel.
  * Initialize fills every panel once and loads both feeds, RefreshData redraws most panels, and
  * setting RepositoryMounted redraws the panels that depend on a mounted repository. Most Display
  * methods re-post themselves through BeginInvoke when called off the UI thread, so controller
@@ -464,8 +465,11 @@
                 return;
             }
 
-            // Test stays disabled during the change until DisplayHubStatus re-enables it.
+            // Test stays disabled during the change until DisplayHubStatus re-enables it. The
+            // message gives way to a progress text, so that the previous result is not mistaken
+            // for the new one; DisplayHubStatus replaces it with the message for the new status.
             btnWebSiteTest.Enabled = false;
+            lblWebSiteMessage.Text = "Checking web site...";
         }
 
         private void SiteControlOnStatusChanged(object sender, EventArgs e)
@@ -489,8 +493,12 @@
             }
 
             // Start stays disabled during the transition; DisplayService enables it again only if
-            // the new status is Stopped.
+            // the new status is Stopped. The previous status gives way to a progress text, in the
+            // neutral colour so that it does not look like a result, until DisplayService writes
+            // the new status.
             btnServiceStart.Enabled = false;
+            lblServiceStatus.Text = "Updating service status...";
+            lblServiceStatus.ForeColor = SystemColors.ControlText;
         }
 
         private void ServiceControlOnStatusChanged(object sender, EventArgs eventArgs)
